Turning grouped transactions into vouchers is harder to follow than it needs to be. The cash invoice part tests again for conditions it has already established, carries a long error message that can never be raised, and has a fallback that loops over a list that is always empty. The journal part works out the same sales and debtor totals several times over. Please simplify this so each decision is made once and the rules can be read directly. The vouchers produced, their order and their values must stay exactly as they are today.

The cash invoice path starts from a strict condition: the main records of the group must sum to zero and there must be more than one of them. Inside, the code totals the cash lines into `stackedPayment`, gathers the main records whose amount equals that total into `cashRecords`, and sets `foundMatchingRecord` as it goes. The flag and the list say the same thing, since the flag is true exactly when the list has something in it. A reader has to track both to learn that.

The larger problem is what follows when the list does not hold exactly one record. The code asks again whether `records.Sum(i => i.Amount)` is zero and throws a detailed exception if it is not. That sum is the entry condition of the surrounding block, and nothing between the two checks assigns an amount. The exception therefore cannot be raised, although its wording suggests that several surviving main records are an error. In fact they are resolved quietly by picking one, which is the opposite of what a maintainer skimming the message would conclude.

The fallback for the case without a match is just as idle. It iterates over `cashRecords` and yields each record, but it is only reached when no record was put there. The real rule is that such a group yields no voucher at all. I want to state that rule in a comment next to the null check and let the empty loop go, rather than have code that looks as if it returns something.

The selection itself also has a redundant step. Among several matches the code orders by descending amount and then by whether `Kid` is empty. Every candidate has an amount equal to `stackedPayment`, so the first ordering never separates any two of them. What decides is the `Kid` test, and after that the original order, because LINQ ordering is stable. One query that filters on the amount, orders on the empty `Kid` test and takes `FirstOrDefault` expresses the whole choice. A null result then carries the meaning that the flag has today.

Take main records of +1000 without a `Kid`, +1000 with `Kid` 123 and -2000, with cash lines totalling +1000. Today both +1000 records land in the list, the count is two, the sum is still zero, and the ordering puts the one with `Kid` 123 first. With the single query the same two pass the filter and the same one comes first. Now take +1000 and -1000 with cash lines totalling +400. Today the flag stays false and the fallback loops over nothing; with the query the result is null and the block is skipped. Neither version yields a voucher.

I considered keeping the exception as a safeguard and moving it somewhere it could fire, for instance when two candidates both have a `Kid`. That would turn groups that produce a voucher today into failures, which is a change of rule and not a simplification. I also considered moving the selection into a helper method, but once it is one short query, a method would only put distance between the rule and the `stackedPayment` value it depends on. What happens to the chosen record afterwards, such as setting `CashInvoice` and converting a cash sale, stays where it is.

The journal path has a milder form of the same trouble. The credit decision calls `salesTransactions.GetAmount()` in three successive conditions and `debtorTransactions.GetAmount()` in the last, and the voucher initializer then asks for the debtor total twice more. Naming the two totals as `salesAmount` and `debtorAmount` before the decision lets the conditions read like the comment above them, and makes it plain that `CashInvoice` and `Amount` rest on the same figure as the credit test.

Computing the debtor total up front means it is also computed when an earlier condition already settles the credit question. That costs nothing new, because the `Amount` line needs it for every voucher anyway. For a group with a sales total of +500 and a debtor total of -500, the first condition marks it as a credit and `Amount` becomes -500, before and after. When the debtor total is zero, `IfNotZero` presumably gives null, as the fallback to the debit sum implies, and it receives the same zero as it does now. I leave the per-line `d.GetAmount() != 0` test alone, since it looks at single lines and not at the total.

Batches are built either from a ready list of transactions or by adding records one at a time while a file is parsed. Neither way is touched, and no signature changes, so nothing outside has to follow.

Tests should pin the behaviour that is easiest to lose: a single match, several equal matches where only a later one has a `Kid`, several matches where none has one and the first in the group wins, and no match giving no voucher. On the journal side, I would cover a positive sales total, zero sales with negative cash, zero sales without cash but with a negative debtor total, and debtor lines that cancel out, checking `VoucherType`, `CashInvoice` and `Amount` in each.

@@ -253,9 +253,6 @@
                         // to zero, for example a sale of +1000 offset by a payment of -1000.
                         if (records.Sum(r => r.Amount) == 0 && records.Length > 1)
                         {
-                            var cashRecords = new List<VismaBusinessTransactionRecord>();
-                            var foundMatchingRecord = false;
-
                             // This is the total of base-ledger lines on cash accounts, which is
                             // the payment posted in this group.
                             var stackedPayment = number.Where(t => t.LedgerType == LedgerType.Base && NorwegianAccountingStandards.IsCashAccountTransaction(t)).Sum(t => t.Amount);
@@ -263,39 +260,16 @@
                             // Main records whose amount equals the payment total are the candidate
                             // cash invoices. If +1000 and -1000 are the main records and the cash
                             // lines sum to +1000, only the +1000 record is kept.
-                            foreach (var r in records.Where(r => stackedPayment == r.Amount))
+                            // When several records match they all have that same amount, and those
+                            // with a Kid sort first because false orders before true.
+                            var totalCashInvoice = records
+                                .Where(r => r.Amount == stackedPayment)
+                                .OrderBy(r => string.IsNullOrEmpty(r.Kid))
+                                .FirstOrDefault();
+
+                            // Without a matching record the group yields no voucher.
+                            if (totalCashInvoice != null)
                             {
-                                foundMatchingRecord = true;
-                                cashRecords.Add(r);
-                            }
-
-                            if (foundMatchingRecord)
-                            {
-                                // When several records match, the highest amount is kept. Among
-                                // equal amounts, records with a Kid sort first because false
-                                // orders before true.
-                                if (cashRecords.Count != 1)
-                                {
-                                    if (records.Sum(i => i.Amount) == 0)
-                                    {
-                                        cashRecords = new List<VismaBusinessTransactionRecord> { cashRecords.OrderByDescending(i => i.Amount).ThenBy(i => string.IsNullOrEmpty(i.Kid)).First() };
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(
-                                            $"Invoice {number.Key} looks like a cash invoice, but after removing payment records, there were {cashRecords.Count} main records left" +
-                                            Environment.NewLine +
-                                            string.Join(Environment.NewLine, cashRecords.Select(i => i.LedgerType + " " + i.AccountNumber + " " + i.Amount.ToAmountString() + $" ({i.VoucherTypeCode}) " + i.Text)) +
-                                            Environment.NewLine +
-                                            Environment.NewLine +
-                                            "All main records: " +
-                                            string.Join(Environment.NewLine, records.Select(i => i.LedgerType + " " + i.AccountNumber + " " + i.Amount.ToAmountString() + $" ({i.VoucherTypeCode}) " + i.Text))
-                                        );
-                                    }
-                                }
-
-                                var totalCashInvoice = cashRecords.Single();
-
                                 totalCashInvoice.CashInvoice = true;
 
                                 // A cash sale is turned into a credit note when the matching main
@@ -308,13 +282,6 @@
                                 totalCashInvoice.AddLedgerTransactions(number);
 
                                 yield return totalCashInvoice;
-                            }
-                            else
-                            {
-                                // This branch runs only when nothing matched, so cashRecords is
-                                // empty and the group yields no voucher.
-                                foreach (var r in cashRecords)
-                                    yield return r;
                             }
                         }
                         else
@@ -381,15 +348,18 @@
                         // The credit decision is made in order. A sales total above zero means a
                         // credit. With zero sales, the sign of the cash total decides when cash
                         // lines exist. Otherwise a negative debtor total means a credit.
-                        if (salesTransactions.GetAmount() > 0)
+                        var salesAmount = salesTransactions.GetAmount();
+                        var debtorAmount = debtorTransactions.GetAmount();
+
+                        if (salesAmount > 0)
                         {
                             isCredit = true;
                         }
-                        else if (salesTransactions.GetAmount() == 0 && cashTransactions.Any())
+                        else if (salesAmount == 0 && cashTransactions.Any())
                         {
                             isCredit = cashTransactions.GetAmount() < 0;
                         }
-                        else if (salesTransactions.GetAmount() == 0 && debtorTransactions.GetAmount() < 0)
+                        else if (salesAmount == 0 && debtorAmount < 0)
                         {
                             isCredit = true;
                         }
@@ -402,13 +372,13 @@
                         {
                             NumberFormatted = voucherNumber,
                             VoucherType = debtor != null ? (isCredit ? VoucherType.CreditNote : VoucherType.Invoice) : VoucherType.Journal,
-                            CashInvoice = debtorTransactions.Any(d => d.GetAmount() != 0) && debtorTransactions.GetAmount() == 0,
+                            CashInvoice = debtorTransactions.Any(d => d.GetAmount() != 0) && debtorAmount == 0,
                             Date = date,
                             LedgerTransactions = ledgerTransactions,
                             VoucherTypeCode = number.Select(t => t.VoucherTypeCode).TrySingle(),
                             Text = Description,
                             Debtor = debtor,
-                            Amount = debtorTransactions.GetAmount().IfNotZero() ?? (debtorTransactions.Sum(t => t.Debit) * (isCredit ? -1 : 1)),
+                            Amount = debtorAmount.IfNotZero() ?? (debtorTransactions.Sum(t => t.Debit) * (isCredit ? -1 : 1)),
                             Kid = debtorTransactions.Select(t => t.Kid).TrySingleDistinct(),
                             DateDue = debtorTransactions.Select(t => t.DateDue).TrySingleDistinct()
                         };
